The toplist tests only ever set the player up behind the other player, so nothing checks the list when the player leads. Cover that case too: the player's row should come first, hold place 1 and be the only marked one. Existing toplist cases keep their set-up.

TwoPlayersToplist uploads 1500 for "Other" and a fixed 900 for "Me", then opens the song's toplist. Every test that starts from it therefore sees the player in second place. That leaves a gap: a toplist that always marks its second row, or that lists games in upload order, gives the right picture for this data, because "Other" is both uploaded first and scoring more. Only a set-up where the player leads can tell those mistakes from correct behaviour.

I let the helper take the player's own score, with 900 as the default. The alternative is a second helper, or repeating the login, uploads and waiting inside a new test, but all of that is identical except for one number. Swapping the fixed scores is no good either: DeletingTheOwnGameRemovesItFromTheToplist taps Grid/1 and relies on the player being second. With the default, its plain call still uploads 900 and the row it taps stays the same. The helper's comment says the player's own game scores less, which stops being true in general, so it has to mention the exception.

With the present helper the scores are 1500 and 900, so the expected names are "Other", "Me". Passing 1800 gives 1500 and 1800, and the expected names become "Me", "Other", although "Other" is still uploaded first. An order taken from the uploads would fail here.

The new case should pin down three things: the order of the names, the place labels "1" and "2" from top to bottom, and the OwnRow colour on the first row but not on the second. The colour check needs both halves, since marking every row would satisfy the first alone. I am assuming the leading row has no special background that overrides the player's own colour; that is probably so, but it still has to be confirmed by running the test. I leave equal scores out, because nothing here says how a tie should be ordered.

@@ -36,12 +36,13 @@
 		Engine.FindByPath("UI Root/MainMenu Screen/Ring/" + button).SendMessage("OnClick");
 	}
 
-	// Two players' games on one song, the player's own scoring less; the song's toplist opened from the ring's played tracks.
-	ToplistContainer TwoPlayersToplist()
+	// Two players' games on one song, the player's own scoring less unless a test asks for more; the song's toplist opened
+	// from the ring's played tracks.
+	ToplistContainer TwoPlayersToplist(int ownScore = 900)
 	{
 		BootLoggedIn();
 		Upload("other", "Other", 1500);
-		Upload(Server.GetPlayer(MusiLocalUser.LocalUser.id).MusId, "Me", 900);
+		Upload(Server.GetPlayer(MusiLocalUser.LocalUser.id).MusId, "Me", ownScore);
 		Press("Toplist");
 		Assert.True(RunUntil(() => HighscoresScreen.Current.PlayedList.CurrentList != null), "no played tracks");
 		Tap("UI Root/Highscores Screen/Played/View/Grid/0");
@@ -156,6 +157,18 @@
 	}
 
 	[Fact]
+	public void ToplistPutsTheOwnRowFirstWhenThePlayerLeads()
+	{
+		// The other player's game is still uploaded first: the order has to come from the scores.
+		var top = TwoPlayersToplist(1800);
+		Assert.Equal(new[] { "Me", "Other" }, Names(top));
+		Assert.Equal(new[] { "1", "2" }, top.Rows.Select(r => ((HighscoreToplistRowScript)r).PlaceLabel.text));
+		// The mark follows the player, not the place.
+		Assert.Equal((Color)OwnRow, ((HighscoreToplistRowScript)top.Rows[0]).Background.color);
+		Assert.NotEqual((Color)OwnRow, ((HighscoreToplistRowScript)top.Rows[1]).Background.color);
+	}
+
+	[Fact]
 	public void DeletingTheOwnGameRemovesItFromTheToplist()
 	{
 		var top = TwoPlayersToplist();
